While an install is running, the Cancel button and the printer info button on the install view still work. If the user presses either one, the install keeps going in the background. When it finishes, the view the user moved to is replaced by the success or error screen, which is confusing. After Cancel it is also misleading, because the user thinks the install was abandoned when it was not. Until the install completes, both buttons should leave the user on the install view and tell them the installation is still running.

Pressing Install hides the install button behind the loading image and starts a BackgroundWorker. The worker runs `install` and then hands control to `installCallback` on the UI thread. That callback always sets `mainContentControl.Content`: to `UCSuccessInstall` when there is no error, or to `UCError` through `handleException`. The callback never checks whether this view is still the one on screen, and it has no reason to, as long as the user cannot leave. But the user can leave. Only the install button is hidden. `btCancel_Click` and `imgInfo_Click` run normally while the worker is busy.

Take a user who presses Install and then Cancel a moment later. Today Cancel puts a fresh `UCPrinterList` on screen. The worker goes on, and when `install.Execute()` and `ListButtons` return, `installCallback` replaces the printer list with `UCSuccessInstall`. The user chose to cancel and ends up looking at a success page for an install they thought had stopped. The info button has the same problem. It sets `PreviousView = this` and shows `UCPrinterInfo`, which is then thrown away when the callback fires. If the install failed, `handleException` also overwrites `PreviousView`, with a different view unless it was a timeout.

The install cannot actually be cancelled. The worker is created without cancellation support, and `install` is a sequence of blocking calls against the printer with no point where a pending cancellation could be checked. Adding `CancelAsync` would only make a false promise, since the printer would go on applying whatever it had already received. So I think the right behaviour is that these navigation buttons do nothing while the worker runs, and the user is told why, so the press does not look like it was lost.

I also considered a different fix. `installCallback` could compare `mainContentControl.Content` with `this` and skip navigation when the user has moved on. That drops the result silently. The user would not know whether the app got installed, even though `Parameters.IsAppInstalled` was updated. I could also disable the Cancel and info controls next to `showLoading`, but that means relying on control names from the XAML that this class does not use yet. Guarding inside the two click handlers uses only what the class already owns.

The check itself is small: the worker exists and `bw.IsBusy` is true. I will put it in a private `isInstalling` helper so the three handlers share one definition. The third handler is `btInstall_Click`. Its comment claims that hiding the button is enough to prevent a second worker. The new guard makes that true even if a click arrives before the visibility change takes effect. When Install is pressed during an install, the guard returns without any message, because the loading image already shows what is happening. Cancel and info do show a short information box through `MessageBox`, which is already available from `System.Windows`. The comment above `btInstall_Click` has to be rewritten, because it would otherwise say that only the install button is blocked.

Timing matters for one edge case. BackgroundWorker clears its busy state before it raises `RunWorkerCompleted`. So inside `installCallback`, and anywhere after it, `isInstalling()` is already false, and the normal flow is unchanged. The same view reached through `PreviousView = this` after a timeout has a worker that is no longer running, so Install, Cancel and info all behave as before. Before the first install, `bw` is null, and the null check in the helper lets Cancel and info behave exactly as they do today.

Here are the two cases with the new code. Install, then Cancel during the run: an information box says the installation is still running, the install view stays, and when the worker ends the user lands on `UCSuccessInstall` or `UCError` from the install view, as they expect. Install, then info during the run: the same box appears, `PreviousView` is not touched, and `UCPrinterInfo` is not shown until the install is done.

A test should drive the view with a worker that is still running and assert three things. Cancel and info leave `mainContentControl.Content` on the install view. Info leaves `Parameters.PreviousView` unchanged. A second Install click does not start another worker. It should then let the worker finish and check that Cancel navigates to the printer list again.

@@ -25,10 +25,14 @@
 
 
         /// <summary>
-        /// The loading image replaces the install button, so a second worker cannot be started
-        /// while one runs.
+        /// The loading image replaces the install button, and while the worker runs a second
+        /// install, Cancel and the info button are all ignored, so the view stays in place for
+        /// installCallback.
         /// </summary>
         private void btInstall_Click(object sender, RoutedEventArgs e) {
+          if (isInstalling()) {
+            return;
+          }
           showLoading(true);
 
           bw = new BackgroundWorker();
@@ -39,6 +43,11 @@
 
 
         private void btCancel_Click(object sender, RoutedEventArgs e){
+          // The install cannot be stopped once started, and leaving now would be undone by installCallback.
+          if (isInstalling()) {
+            showInstallInProgress();
+            return;
+          }
           mainContentControl.Content = new UCPrinterList(mainContentControl, Parameters);
         }
 
@@ -119,6 +128,10 @@
 
 
         private void imgInfo_Click(object sender, RoutedEventArgs e) {
+          if (isInstalling()) {
+            showInstallInProgress();
+            return;
+          }
           // UCPrinterInfo's Back restores this same instance, state included.
           Parameters.PreviousView = this;
           mainContentControl.Content = new UCPrinterInfo(mainContentControl, Parameters);
@@ -135,6 +148,20 @@
             btInstall.Visibility = Visibility.Visible;
           }
         }
+
+
+        /// <summary>
+        /// True while the install worker runs. The worker is no longer busy by the time
+        /// installCallback is raised, so the callback and anything after it see false.
+        /// </summary>
+        private bool isInstalling() {
+          return bw != null && bw.IsBusy;
+        }
+
+
+        private void showInstallInProgress() {
+          MessageBox.Show("The installation is still running, please wait until it finishes.", "Install In Progress", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
   
 }
